The save-as prompt judges a name only by whether it is blank or too long. A caller with a rule of its own, such as a name already in use, can apply it only after the prompt has closed, so the user has to start again. Let the calling code optionally supply its own name rule. While that rule refuses the name, ignoring surrounding spaces, confirm should stay disabled and the rule's own message should appear as the tip, both on first view and during typing. Callers that supply no rule must see no difference.

The prompt decides whether confirm is available in two handlers, one for text changes and one for loading. Both trim spaces from the text, refuse a blank result, refuse a text longer than TextBoxName.MaxLength, and otherwise clear the tip and enable BtnConfirm. Nothing in that sequence asks the caller anything. A rule that only the caller knows, such as a clash with an existing title, therefore cannot reach the button or the tip, and the caller can act on it only once the window is gone.

I want the caller to hand over one optional function that takes the name and returns the message to show, or null or an empty string when the name is fine. A plain yes-or-no rule would force this class to find wording for a refusal it does not understand, and the two localized messages used here cover only blank and over-long titles. A list of taken names would be narrower still, since it fixes both the comparison and the reason. Returning the text keeps the decision and its explanation together, with the language left to the caller. A settable property named NameCheck suits this class, because some callers already configure the dialog through properties and object initializers.

The rule has to hold at both moments. If only the text-changed handler knew about it, the load handler would run its own copy of the old check afterwards and enable confirm again for a refused default name. The two bodies are already the same, so adding the rule to each would give me two copies to keep in step. I prefer to move the judgement into one private method, UpdateNameState, and have both handlers call it. The load handler keeps its reason for existing, which is to match the button and tip to a name the user never edits.

The order matters. The blank and length checks stay first and return early, so the caller's rule sees only names that pass them. That spares every rule from handling an empty string and keeps the existing messages ahead of any custom one. The rule receives the trimmed text, because confirm hands back the name without surrounding spaces and a clash should be judged on that form. The length check goes on measuring the untrimmed text, as it does now.

Take a maximum length of 15, a text of "Unit 1 " with one trailing space, and a rule that answers "Name already used" for "Unit 1". Under the present lines the trimmed text is not blank and 7 characters fit within 15, so the tip is emptied and confirm is enabled. Under the new lines the same checks pass, the rule gets "Unit 1", its message becomes the tip and confirm is disabled. If the user types on to "Unit 1b" and the rule returns null, the tip becomes empty and confirm is enabled.

A text of three spaces behaves the same with or without a rule: it trims to an empty string, the empty-title tip appears, and the rule is never called. With no rule set, the null-conditional call yields null, the tip becomes an empty string and the button is enabled, which is exactly the present ending. An empty string from the rule counts as acceptance too, so a caller need not care which of the two it returns.

There are limits worth stating on the property. The rule runs on load and on each text change, so it should be quick, ideally a lookup in data the caller already holds, and it should be set before the window is shown, since setting it later does not re-judge the name by itself. It holds back only confirm; the caller's custom button probably serves a different purpose and I leave it alone. An exception thrown by the rule is not caught here.

Tests should pin down a refused default name on first view, a refusal that clears after typing, the trimmed argument, null and empty answers both enabling confirm, and the rule staying uncalled for blank or over-long text. A run with no rule should cover the three existing outcomes. The comments that say any other text enables confirm also need correcting, because that now depends on the caller's answer.

@@ -5,12 +5,14 @@
  * window and then returns _saveAsResult. The confirm, custom-button, cancel and close paths each
  * write Name and Status into that shared object before closing. The result starts as Cancel, so a
  * close by any other route still reports Cancel. The loaded and text-changed handlers enable
- * confirm only for a non-blank name within MaxLength and show a matching tip.
+ * confirm only for a non-blank name within MaxLength that the caller's optional NameCheck
+ * accepts, and show a matching tip.
  */
 using RalmeNix.CustomControls.Language;
 using RalmeNix.GlobalLanguage;
 using RalmeNix.LaunchMVVM.Command;
 using RalmeNix.UIResources.Controls;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -65,6 +67,14 @@
         /// assigned, in which case the default close-with-Other action no longer runs.
         /// </summary>
         private ICommand _userBtnCommand;
+
+        /// <summary>
+        /// Optional extra rule for the name. It gets the name without surrounding spaces, as confirm
+        /// returns it, and answers with the tip to show when it refuses the name, or null or empty
+        /// to accept it. It runs on load and on every text change, so keep it quick and set it
+        /// before ShowDialog. Only confirm is held back by it.
+        /// </summary>
+        public Func<string, string> NameCheck { get; set; }
 
         public SaveAsDialog()
         {
@@ -234,9 +244,17 @@
 
         private void TextBoxName_OnTextChanged(object sender, TextChangedEventArgs e)
         {
+            UpdateNameState();
+        }
+
+        /// <summary>
+        /// Judges the current name and sets the confirm button and the tip to match.
+        /// </summary>
+        private void UpdateNameState()
+        {
             // Example: "   " trims to "" and disables confirm with the empty-title tip; 60
             // characters with MaxLength 50 disables it with the "exceed 50 characters" tip; any
-            // other text clears the tip and enables confirm.
+            // other text clears the tip and enables confirm unless NameCheck refuses it.
             var trim = TextBoxName.Text.Trim(' ');
             if (trim == "" || string.IsNullOrEmpty(TextBoxName.Text) ||
                 TextBoxName.Text.Length > TextBoxName.MaxLength)
@@ -254,33 +272,16 @@
                 return;
             }
 
-            TextBlockTips.Text = string.Empty;
-            BtnConfirm.IsEnabled = true;
+            var refusal = NameCheck?.Invoke(trim);
+            TextBlockTips.Text = refusal ?? string.Empty;
+            BtnConfirm.IsEnabled = string.IsNullOrEmpty(refusal);
         }
 
         private void SaveAsDialog_OnLoaded(object sender, RoutedEventArgs e)
         {
             // Repeats the text-changed check once on load, so the button and tip match the initial
             // name even if the user never edits it.
-            var trim = TextBoxName.Text.Trim(' ');
-            if (trim == "" || string.IsNullOrEmpty(TextBoxName.Text) ||
-                TextBoxName.Text.Length > TextBoxName.MaxLength)
-            {
-                BtnConfirm.IsEnabled = false;
-                if (string.IsNullOrEmpty(TextBoxName.Text) || trim == "")
-                {
-                    TextBlockTips.Text = GlobalLanguage.LanguageFactory.LanguageKeys.GlobalLanguage_TitleCanNotBeempty;
-                }
-                else
-                {
-                    TextBlockTips.Text = $"{CustomControls.Language.LanguageFactory.LanguageKeys.CustomControls_TitleExceed} {TextBoxName.MaxLength} {CustomControls.Language.LanguageFactory.LanguageKeys.CustomControls_Characters}";
-                }
-
-                return;
-            }
-
-            TextBlockTips.Text = string.Empty;
-            BtnConfirm.IsEnabled = true;
+            UpdateNameState();
         }
 
 
